The integer event helpers hand back whatever id the event manager's lookup returns. The bool path, CheckStartEvent, only plays positive ids and treats zero or negative as "no event". The integer path passes a negative id straight to callers such as the action scene and the title scene, which store it and probably decide to play on anything non-zero.

Every integer helper should report "no playable event" the same way, as 0, whether the lookup gave 0 or a negative value. Positive ids, trigger priority and the flag handling should stay exactly as they are.

There are two families of helpers here. The bool ones, like CheckStartEventShopTop or CheckStartEventLotteryGetChara, go through CheckStartEvent. That method asks BustupEventManager.EasyCheckStartEvent for an id and calls EasyPlayEvent only when the id is greater than zero. Anything zero or below returns false and plays nothing.

The int family returns the raw lookup result instead. That family is CheckStartEventPlay, CheckStartEventGameOver, CheckStartEventStart, CheckStartEventResult, CheckStartEventBeforeResult and CheckStartEventOpening. The caller is left to decide what to do with the id.

The `cid > 0` test in CheckStartEvent shows that the file already expects the manager to answer with something other than a positive id when no event fits. Testing `> 0` rather than `!= 0` suggests a negative sentinel is probably possible. Yet the int helpers let that negative value straight through.

The action scene stores the result in m_nPlayEventID, and the title scene stores it in a local nEventID. Whether they then test `> 0` or `!= 0` still has to be checked in each scene. If even one tests non-zero, a -1 from the lookup would be treated as an event to play.

The comment at the end of CheckStartEventPlay also claims its 0 is "the same value CheckStartEvent reads as no event". That is only half the picture, because a negative from one of its twelve branches is not 0 at all.

Here is a concrete case. Say the lookup for eBEBOOT_ACTION_START returns -1. Today CheckStartEventStart returns -1, and after the change it returns 0. Say instead the skill trigger is pending and the lookup for eBEBOOT_ACTION_USE_SKILL returns -1. Today CheckStartEventPlay clears s_bEnableUseSkill and returns -1; afterwards it clears the same flag and returns 0. With a lookup of 42 both versions return 42, so positive ids are untouched.

I want this rule in exactly one spot. So I am adding a small private ToPlayableEventID that returns the id when it is greater than zero and 0 otherwise. Every int result goes through it.

For CheckStartEventPlay and CheckStartEventGameOver, wrapping each return would mean twelve and five sites. One would be easy to miss the next time a trigger kind is added. Instead, I move their bodies unchanged into private ConsumePendingEvent and LookUpGameOverEvent. The public methods keep their names and signatures and just return the normalised result of those. The priority chain, the clearing of each enable flag before its lookup, and the order of game-over causes stay exactly as written.

The four one-line helpers are simple enough to wrap in place. CheckStartEvent also uses ToPlayableEventID for its id, so both families share one definition of "playable". Its `cid > 0` test and its true/false results stay as they are, which keeps every bool caller unaffected.

I considered a broader fix. When the highest-priority pending trigger, or the chosen game-over cause, yields no playable event, the code could fall through to the next one. That would change observable behaviour the documentation spells out. A boss-down trigger could be served on the same call as a failed skill lookup, and a time-over with no event could suddenly report a stall-break event instead. That is a design decision about priorities, not input hygiene, so I leave it out. I only reword the comments to say such a trigger or cause is still consumed and reported as 0.

I also considered changing EasyCheckStartEvent itself to never return negatives. It lives elsewhere and other code may rely on its exact answers, so normalising at this boundary is the narrower and safer choice.

On edge cases, int.MinValue and any other negative become 0, 0 stays 0, and 1 is the smallest id that passes through. There is a side effect at the end of the play chain. A consumed trigger whose lookup gave a negative now looks to the caller exactly like "nothing pending", which is what the caller wants anyway: no event to start this poll.

None of the Occurrence or Check methods, the check or enable flags, s_nLotteryGetChara or DISCOVER_DISTANCE_SQUARE change. Nothing in saved data or the manager protocol changes either. The only difference a caller can notice is that a negative value from any of the six int helpers is now reported as 0.

The comments need mending. The CheckStartEventPlay summary says a trigger "whose lookup returns 0 is gone", which should become "finds no playable event". The trailing `return 0` comment should mention the folding. The game-over summary should say the result is 0 when the chosen cause has no playable event. The int-helper summary should say 0 means no event. The CheckStartEvent comment should refer to the int helpers generally rather than only CheckStartEventPlay.

A test should stub the manager lookup to return -1 and assert that all six int helpers return 0. It should repeat that with 0 and with a positive id such as 42, expecting 0 and 42. For CheckStartEventPlay, it should also assert that a pending flag whose lookup returns -1 is cleared and that the next call serves the next pending kind, exactly as before. A bool helper with a -1 lookup should still return false without calling EasyPlayEvent.

@@ -358,9 +358,19 @@
     /// At most one trigger is served per call, in the order written below. With both the skill and
     /// boss-down triggers pending, the first call returns the skill lookup and the next call the
     /// boss-down one. Each pending flag is cleared before its lookup, so a trigger whose lookup
-    /// returns 0 is gone rather than retried on a later call.
+    /// finds no playable event is gone rather than retried on a later call. A lookup that yields
+    /// 0 or a negative id is reported as 0, the same as nothing pending.
     /// </summary>
     public static int CheckStartEventPlay()
+    {
+        return ToPlayableEventID(ConsumePendingEvent());
+    }
+
+    /// <summary>
+    /// Serves the highest-priority pending trigger and returns the raw id from the event manager;
+    /// CheckStartEventPlay normalises the result before it reaches the caller.
+    /// </summary>
+    private static int ConsumePendingEvent()
     {
         if(s_bCheckGamePlaying && s_bEnableGamePlaying)										
         {
@@ -427,16 +437,26 @@
             s_bEnableHoldAction = false;												
             return BustupEventManager.EasyCheckStartEvent(BustupEventBootID.EBEBOOT.eBEBOOT_ACTION_HOLD);	
         }
-        // 0 when nothing is pending, the same value CheckStartEvent reads as no event.
+        // 0 when nothing is pending; a negative lookup result above is folded into 0 by
+        // CheckStartEventPlay, the same value CheckStartEvent reads as no event.
         return 0;
     }
 
     /// <summary>
     /// Picks exactly one game-over cause: the first that holds in the order time over, player dead,
     /// stall life at or below zero, retire. If none holds, the generic failure event is looked up.
-    /// The id is returned without being played.
+    /// The id is returned without being played, and is 0 when the chosen cause has no playable
+    /// event; the cause is not passed over for the next one in that case.
     /// </summary>
     public static int CheckStartEventGameOver()
+    {
+        return ToPlayableEventID(LookUpGameOverEvent());
+    }
+
+    /// <summary>
+    /// Picks the game-over cause and returns the raw id from the event manager.
+    /// </summary>
+    private static int LookUpGameOverEvent()
     {
         if (SceneAction.CheckTimeOver() == true)
         {
@@ -464,26 +484,27 @@
     
     /// <summary>
     /// These int helpers only look the event up; starting it with the returned id is left to the
-    /// caller, unlike the bool helpers below, which play it at once.
+    /// caller, unlike the bool helpers below, which play it at once. They return 0 whenever the
+    /// lookup yields no playable id, so a negative value never reaches the caller.
     /// </summary>
     public static int CheckStartEventStart()
     {
-        return BustupEventManager.EasyCheckStartEvent(BustupEventBootID.EBEBOOT.eBEBOOT_ACTION_START);
+        return ToPlayableEventID(BustupEventManager.EasyCheckStartEvent(BustupEventBootID.EBEBOOT.eBEBOOT_ACTION_START));
     }
 
     public static int CheckStartEventResult()
     {
-        return BustupEventManager.EasyCheckStartEvent(BustupEventBootID.EBEBOOT.eBEBOOT_ACTION_SUCCESS);
+        return ToPlayableEventID(BustupEventManager.EasyCheckStartEvent(BustupEventBootID.EBEBOOT.eBEBOOT_ACTION_SUCCESS));
     }
     
     public static int CheckStartEventBeforeResult()
     {
-        return BustupEventManager.EasyCheckStartEvent(BustupEventBootID.EBEBOOT.eBEBOOT_ACTION_BEFORE_RESULT);
+        return ToPlayableEventID(BustupEventManager.EasyCheckStartEvent(BustupEventBootID.EBEBOOT.eBEBOOT_ACTION_BEFORE_RESULT));
     }
     
     public static int CheckStartEventOpening()
     {
-        return BustupEventManager.EasyCheckStartEvent(BustupEventBootID.EBEBOOT.eBEBOOT_OPENING);
+        return ToPlayableEventID(BustupEventManager.EasyCheckStartEvent(BustupEventBootID.EBEBOOT.eBEBOOT_OPENING));
     }
 
     public static bool CheckStartEventWorldSelect()
@@ -594,15 +615,29 @@
     /// </summary>
     public static bool CheckStartEvent(BustupEventBootID.EBEBOOT eBoot)
     {
-        int cid = BustupEventManager.EasyCheckStartEvent(eBoot);
-        // Only positive ids are played; 0, which CheckStartEventPlay also returns when nothing is
-        // pending, means no event here.
+        int cid = ToPlayableEventID(BustupEventManager.EasyCheckStartEvent(eBoot));
+        // Only positive ids are played; 0, which the int helpers above also return when nothing
+        // can be played, means no event here.
         if (cid > 0)
         {
             BustupEventManager.EasyPlayEvent(cid, false);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Folds every id that cannot be played into 0. The event manager may answer a lookup with 0
+    /// or with a negative value when no event fits; the int helpers hand their result straight
+    /// to callers that store it and play it later, so they must never pass a negative id on.
+    /// </summary>
+    private static int ToPlayableEventID(int nEventID)
+    {
+        if (nEventID > 0)
+        {
+            return nEventID;
+        }
+        return 0;
     }
 
     /// <summary>
